The part description is one long constructor that mixes the memory map, system files, clock control, peripheral list and port I/O. Its fixed setup order is only recorded in scattered comments. The standard RAM start and size are also typed in by hand, with a comment asking whoever resizes one region to correct the other. If that is missed, the two regions silently overlap or leave a gap. Please reorganise the description so the setup order is readable at a glance, each area stands on its own, and the RAM regions always fit together. The resulting part must stay exactly as it is today.

The constructor does everything about this part in one run. It fills in the memory map, registers the include and source files, creates ClockControl, adds peripherals to AvailablePeripheralsInternal, and ends with PortIo and its Initialize call. The order matters, and the comments say so: clock control comes before the peripherals are listed, and port I/O is built last. But those two remarks sit at opposite ends of the peripheral list, so neither of them gives the sequence whole.

The second weakness is more concrete. The RAM block assigns six numbers, and only three of them are real choices: where RAM starts, how large it is, and how much of it is retention. RetentionRamStart repeats the RAM start, and StandardRamStart and StandardRamSize are sums already worked out and typed in as 0x20001000 and 28672. The comment above them spells out the arithmetic and then asks the reader to redo it after any resize. A rule that lives only in a comment is easy to miss.

Take a retention region grown to 8192 bytes as an example. With the present lines, changing only RetentionRamSize leaves StandardRamStart at 0x20001000, although retention now runs up to 0x20002000. The regions overlap by 4096 bytes, and their sizes add up to 36864 against a RamSize of 32768. Nothing in the block notices. With the start and size derived, the same single change gives a standard region at 0x20002000 with 24576 bytes, and the two sizes add up to 32768 again.

Shrinking RAM goes wrong in a similar way. If RamSize becomes 0x4000 and nothing else is touched, the present standard region still runs to 0x20008000, well past the new end of RAM at 0x20004000. Derived from the same three figures, it becomes 12288 bytes starting at 0x20001000, which ends exactly at 0x20004000. For the figures in use now, the derivation gives 0x20000000 + 4096 = 0x20001000 and 32768 - 4096 = 28672, so the part that gets built has the same map as before.

I keep the three chosen figures as local int constants and not as expressions over the properties themselves. Something like RetentionRamStart + RetentionRamSize reads nicely, but the property types are declared in DeviceBase, and if the starts and sizes differ in type, the sum may not assign back without a cast. The literals assigned today are all int constants, and a constant int expression converts to the target type under the same language rules as a literal, so the assignments compile wherever the literals do. Local scope also means no new names on the class that could clash with inherited ones.

I considered checking the map in Validate instead. That would tell someone about an overlap after they had created it, and it needs a decision about how such a fault is reported, which probably depends on conventions in DeviceBase. Deriving the region makes the inconsistent state impossible to write in the first place, so there is nothing left to check for these two regions. The USB FIFO stays a pair of plain numbers, because it is described apart from RAM and does not follow from the RAM figures.

One edge case remains: a retention size larger than RAM would make the standard size negative. If the property is unsigned, which is probably so, the compiler refuses the constant outright; if it is signed, the value is plainly wrong to read. The present lines give no hint at all in that situation, so this is no step back. I do not add a special case for a part that could not exist.

For the constructor, I want its body to read as the list of steps: SetMemoryMap, AddSystemFiles, then ClockControl, then the peripherals, then PortIo. ClockControl and PortIo stay directly in the constructor, since they are the steps whose position matters most and each is only a line or two. The comments about ordering move next to them, where they now describe code that sits side by side.

The peripheral list splits where it already changes subject. AddAnalogPeripherals runs up to the second IDAC entry, AddInterfacePeripherals starts at EMIF and runs through the UART entries, and AddSystemPeripherals starts at FLASHCTRL and ends with RSTSRC. I leave every entry in its present place and call the three methods in the same sequence, because something that reads the list may well depend on its order. A table or a loop over the entries would be shorter, but it would rewrite every line for no gain in safety.

The new methods are private, not virtual. They run from a constructor, and an overridable step there would execute in a subclass before that subclass's own constructor body has run. Nothing needs to override them either. The concrete class keeps its name and its parameterless construction, so the factory's new SIM3U156_B_GQ_v1_1_0() goes on working as it stands.

Moving assignments out of the constructor body is safe only if the inherited members can be set from an ordinary method. A readonly field declared in DeviceBase could not be assigned from this derived constructor either, so that possibility is already ruled out by the code as it stands. The calls to AddSystemIncludeName and AddSystemSourceName keep their arguments and their order.

A test should build the part and pin the six RAM values: 0x20000000 and 32768 for RAM, 0x20000000 and 4096 for retention, 0x20001000 and 28672 for standard. It should also assert the relation itself, that standard starts where retention ends and that the two sizes sum to RamSize. Beyond that, comparing the sequence of available peripherals with the one produced today would catch an entry lost or moved at the group boundaries, and checking that ClockControl and PortIo are both set covers those two steps.

@@ -18,26 +18,50 @@
 	{
 		public SIM3U156_B_GQ_v1_1_0_Base()
 		{
-            //Attributes
+			// The steps below depend on each other, so their order is fixed.
+			SetMemoryMap();
+			AddSystemFiles();
+			// Clock control is created before the peripherals are listed and is handed this
+			// device, which binds it to this instance.
+			ClockControl = new SIM3U156_B_GQ_CLKCTRL_0_v1_1_0(this);
+			AddAnalogPeripherals();
+			AddInterfacePeripherals();
+			AddSystemPeripherals();
+			// Port I/O is built last, and Initialize runs only once the memory map, clock control
+			// and peripheral list are in place.
+			PortIo = new SIM3U156_B_GQ_v1_1_0_PortIo(this);
+			PortIo.Initialize();
+		}
+
+		// Sets the start and size of flash, RAM, the two RAM regions and the USB FIFO.
+		private void SetMemoryMap()
+		{
             RomStart = 0x00000000;
             // 0x00020000 is 131072 bytes, which is 128 KiB of flash starting at address zero.
             RomSize = 0x00020000;
-            RamStart = 0x20000000;
-            // 0x8000 is 32768 bytes (32 KiB); the retention and standard regions below split
-            // exactly this range.
-            RamSize = 0x00008000;
-            // Retention RAM is the first 4096 bytes of RAM, so it starts at RamStart.
-            RetentionRamStart = 0x20000000;
-            RetentionRamSize = 4096;
-            // Standard RAM begins where retention ends: 0x20000000 + 4096 (0x1000) = 0x20001000.
-            // Also 4096 + 28672 = 32768 = RamSize, so the two regions cover RAM with no gap or
-            // overlap. Resizing one region means moving the other's start and size to match.
-            StandardRamStart = 0x20001000;
-            StandardRamSize = 28672;
+            // 0x8000 is 32768 bytes (32 KiB). Both RAM regions are worked out from these three
+            // figures, so these are the only ones to change when RAM or a region is resized.
+            const int ramStart = 0x20000000;
+            const int ramSize = 0x00008000;
+            const int retentionSize = 4096;
+            RamStart = ramStart;
+            RamSize = ramSize;
+            // Retention RAM is the first part of RAM, so it starts where RAM starts.
+            RetentionRamStart = ramStart;
+            RetentionRamSize = retentionSize;
+            // Standard RAM is whatever retention leaves: it begins where retention ends and runs
+            // to the end of RAM, so the two regions cover RAM with no gap or overlap.
+            StandardRamStart = ramStart + retentionSize;
+            StandardRamSize = ramSize - retentionSize;
             // The USB FIFO is described apart from RAM: 0x20010000 lies above the RAM end at
             // 0x20008000.
             UsbFifoStart = 0x20010000;
             UsbFifoSize = 2048;
+		}
+
+		// Registers the system header and the system and startup sources of each toolchain.
+		private void AddSystemFiles()
+		{
             //System include files
             AddSystemIncludeName("sim3u1xx_Types.h");
             //System Source Files
@@ -50,10 +74,11 @@
             AddSystemSourceName("SiM3xxxx", "si32Hal\\\\sim3u1xx\\\\startup_sim3u1xx_iar.s", AssociatedToolchain.Iar);
             // Every toolchain is given the system source.
             AddSystemSourceName("SiM3xxxx", "si32Hal\\\\sim3u1xx\\\\system_sim3u1xx.c", AssociatedToolchain.All);
-            // Clock control is created before the peripherals are listed and is handed this
-            // device, which binds it to this instance.
-            ClockControl = new SIM3U156_B_GQ_CLKCTRL_0_v1_1_0(this);
-            //Add Avaialable Peripherals
+		}
+
+		// Lists the analog peripherals.
+		private void AddAnalogPeripherals()
+		{
                       AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_SARADC_A_0_v1_1_0.Info, 1));
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_SARADC_A_1_v1_1_0.Info, 1));
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_SSG_A_0_v1_1_0.Info, 1));
@@ -63,6 +88,11 @@
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_IVC_A_0_v1_1_0.Info, 1));
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_IDAC_A_0_v1_1_0.Info, 1));
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_IDAC_A_1_v1_1_0.Info, 1));
+		}
+
+		// Lists the external memory and serial interfaces.
+		private void AddInterfacePeripherals()
+		{
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_EMIF_A_0_v1_1_0.Info, 1));
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_I2C_A_0_v1_1_0.Info, 1));
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_I2C_A_1_v1_1_0.Info, 1));
@@ -74,6 +104,11 @@
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_USART_A_1_v1_1_0.Info, 1));
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_UART_A_0_v1_1_0.Info, 1));
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_UART_A_1_v1_1_0.Info, 1));
+		}
+
+		// Lists the remaining peripherals, from flash control to the reset source.
+		private void AddSystemPeripherals()
+		{
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_FLASHCTRL_A_0_v1_1_0.Info, 1));
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_PMU_A_0_v1_1_0.Info, 1));
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_VMON_A_0_v1_1_0.Info, 1));
@@ -92,11 +127,6 @@
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_CRC_A_0_v1_1_0.Info, 1));
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_LOCK_A_0_v1_1_0.Info, 1));
               AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U156_B_GQ_RSTSRC_A_0_v1_1_0.Info, 1));
-
-			// Port I/O is built last, and Initialize runs only once the memory map, clock control
-			// and peripheral list are in place.
-			PortIo = new SIM3U156_B_GQ_v1_1_0_PortIo(this);
-			PortIo.Initialize();
 		}
 	}
 
